Every new target sends the progress meter icon back to the start marker. When progress arrives in steps, such as a run of partial updates, the icon visibly replays from zero each time. There should be an opt-in way for the icon to carry on from where it is.

Today SetTargetProgress always calls ResetMeter before it stores the new target. ResetMeter sets progress to 0 and puts the moving icon back on the start marker. Update then animates upward from 0 at animateSpeed until progress reaches targetProgress. Take a meter sitting at 40 that is given a target of 70. It jumps back to the start and climbs 0→70, which takes seven seconds at the default speed of 10. The caller usually means "advance to 70", which would be 40→70 in three seconds. A screen that raises the target several times replays the whole climb each time.

I want an option, off by default. The game-over screen calls SetTargetProgress once after hiding the meter and expects the climb to start from the start marker, and that behaviour must not change. A public bool field, continueFromCurrent, suits a component that is already configured through public fields such as loop and animateSpeed. Adding a parameter to SetTargetProgress would be the other obvious route. But the method is virtual, so a new parameter would change the signature that subclasses override. A field avoids that.

The case to think about is a target below the current progress. Update only animates progress upward. It would snap progress straight down to the target on the next frame and fire eventProgressComplete with no animation. So with the option set, I still reset whenever newProgress is less than progress. Going backwards then restarts from the start as it does today, and only forward targets continue. A negative target, which means run on, also falls under "less than progress" whenever progress is above it, so it keeps today's restart. When progress is exactly equal to the target, the meter keeps its place and completes on the next animated frame. The comment in SetTargetProgress about always returning to 0 becomes only partly true, so it needs rewording.

A test should pin down four cases. With the option off, 40 then a target of 70 gives progress 0 straight after the call. With it on, progress stays 40 and reaches 70 after about three seconds. With it on and a target of 20, the meter resets to 0. A negative target with the option on still resets.

@@ -19,6 +19,9 @@
 	public bool loop;
 	public float targetProgress = -1;
 	public float animateSpeed = 10;
+	// When set, a new target at or above the current progress animates on from where the icon is
+	// instead of restarting at the start marker.
+	public bool continueFromCurrent;
 
 	public delegate void EventProgressComplete_EventHandler();
 	public event EventProgressComplete_EventHandler eventProgressComplete;
@@ -60,9 +63,12 @@
 
 	public virtual void SetTargetProgress(float newProgress)
 	{
-		// Progress goes back to 0, so the meter animates up from the start rather than from where
-		// it was.
-		ResetMeter();
+		// Progress normally goes back to 0, so the meter animates up from the start rather than
+		// from where it was. With continueFromCurrent set, a target at or beyond the current
+		// progress carries on from the icon's present position; a lower or negative target still
+		// restarts from the start, since the animation only moves upward.
+		if(!continueFromCurrent || newProgress < progress)
+			ResetMeter();
 		targetProgress = newProgress;
 	}
 
